ReactiveProperty has no way to signal that a stream has ended. It implements IObservable but exposes only OnNext, so no observer ever receives OnCompleted or OnError. The observer list also only shrinks when each subscriber disposes. The owner of a property should be able to complete it or fail it with an exception. Current observers should then get that notification once and be released. Values sent afterwards should be ignored. Anyone who subscribes later should learn how the property ended rather than receive a stale value as if the stream were still live.

Today the property keeps one value and a list of observers, both under `_locker`. `Subscribe` reads the value, adds the observer, and, unless `doNotCallOnNext` is set, pushes the value to that observer outside the lock. `OnNext` stores the value, takes a snapshot of the observers, and notifies them outside the lock. Nothing else reaches an observer, so the `OnCompleted` and `OnError` members of `IObserver<T>` are never called by this type. An observer subscribed through the FuncObserver wrapper in the helper extensions therefore waits forever for an end that cannot come.

The cause is not a bug in any one method. The type implements only half of the observable contract. It can be a source of values but never a source of termination, and it has no terminal state of its own to remember one.

I want two public entry points that mirror `IObserver<T>`: `OnCompleted()` and `OnError(Exception)`. With those and the existing `OnNext`, the class already has the full observer shape. So I am also declaring `IObserver<T>` on it. That lets the property subscribe directly to another observable and mirror it, completion included. Adding an interface breaks no caller. `AccountContextService` keeps calling `OnNext` and `new ReactiveProperty<Maybe<T>>(...)` exactly as before, and the view models that read `.Value` are untouched.

The terminal state needs two fields, `_isStopped` and `_error`, both guarded by the same `_locker` as the value and the list. That keeps the existing single-lock design described in the header. Both terminal calls go through one private `Stop(Exception)` helper. A null error means completion. This is why `OnError` refuses a null argument: otherwise `OnError(null)` would silently turn into a completion. Inside the lock, `Stop` returns early if the property is already stopped, so only the first terminal call counts. Otherwise it sets the flags, snapshots the observers and clears the list. The notifications then run outside the lock, the same pattern `OnNext` uses, so an observer that reacts by reading `Value` or subscribing again cannot deadlock.

Clearing the list matters. Once a property has ended, nothing further can be delivered, so holding on to observers only keeps them alive. Disposing a `Subscribtion` afterwards calls `_observers.Remove` on an observer that is no longer there. `List.Remove` simply returns false in that case, so no change is needed in the subscription class.

In `OnNext`, the stopped check goes first inside the lock and returns before `_value` is written. A value sent after completion is therefore neither stored nor delivered, and `Value` keeps returning the last value sent before the end. I considered still storing the value and only skipping notification. That would let `Value` drift away from what every observer last saw, which defeats the point of a property that holds its current value. The existing comment about storing before the observer check stays true for a live property, and there is still no equality test.

`Subscribe` reads `_isStopped` and `_error` in the same locked block where it already reads `Value`. It adds the observer only when the property is still live. A stopped property replays only how it ended: `OnError(error)` or `OnCompleted()`, regardless of `doNotCallOnNext`. That flag suppresses the initial value only, and a terminal notification is not a value. I follow the usual behaviour of value-holding subjects here and do not send the last value before the completion. A late subscriber should not react to a value as if it were fresh.

The method still returns a `Subscribtion` in the stopped case, so callers always get a non-null disposable they can dispose safely. I could add a separate empty disposable, but the existing class already behaves correctly when its observer is absent, so a second type would add nothing.

For a public way to ask whether the stream has ended, I am adding an `IsStopped` property that locks the same way `Value` does. Code that polls `Value`, such as the visibility properties in the settings view models, can then tell a live value from a final one without subscribing.

Here is an example with a property created with 1 and observer A subscribed. Today, `OnNext(5)` stores 5 and A receives 5. A new subscriber B then receives 5 and joins the list. No call can end the stream. With the change, `OnCompleted()` makes A receive `OnCompleted` and empties the list. A later `OnNext(5)` is ignored, so `Value` is still 1. B subscribing afterwards receives only `OnCompleted` and is never added. If `OnError(ex)` is called first instead, A receives `OnError(ex)`. A later `OnCompleted()` does nothing, and B receives `OnError(ex)` with the same instance.

Properties that never call the new methods behave exactly as today: `_isStopped` stays false, every new branch is skipped, and the notification order is unchanged. The header comment needs a sentence about the terminal state, because it currently implies that values are always stored. The `Value` reentrancy comment in `Subscribe` is still accurate.

Tests should cover these cases. A live property keeps its current subscribe and notify behaviour. `OnCompleted` reaches every current observer exactly once and a second call does nothing. `OnError` delivers the same exception instance to current and later subscribers. Values after the end change neither `Value` nor any observer. A late subscriber with `doNotCallOnNext` set to true still gets the terminal notification. Disposing a subscription taken before or after the end does not throw. `OnError(null)` throws `ArgumentNullException`. `IsStopped` flips to true only after the first terminal call.

@@ -2,7 +2,9 @@
  * An observable that holds a current value. Subscribers normally receive that value at once and
  * then every value passed to OnNext. One lock guards both the value and the observer list, and
  * notifications run on a snapshot outside the lock. Unlike Event, a value sent while there are no
- * observers is still stored.
+ * observers is still stored. OnCompleted or OnError stops the property for good: current
+ * observers get that notification once and are released, later values are ignored (Value keeps
+ * the last value sent before the end) and later subscribers receive only the terminal notification.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace Cydevel.Core.Helpers.Mvvm
 {
-    public class ReactiveProperty<T> : IObservable<T>
+    public class ReactiveProperty<T> : IObservable<T>, IObserver<T>
     {
         private sealed class Subscribtion : IDisposable
         {
@@ -35,6 +37,9 @@
         private readonly object _locker = new object();
         private readonly List<IObserver<T>> _observers = new List<IObserver<T>>();
 
+        private bool _isStopped;
+        private Exception _error;
+
         public T Value
         {
             get
@@ -42,6 +47,17 @@
                 lock (_locker)
                 {
                     return _value;
+                }
+            }
+        }
+
+        public bool IsStopped
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _isStopped;
                 }
             }
         }
@@ -61,13 +77,36 @@
         public IDisposable Subscribe(bool doNotCallOnNext, IObserver<T> observer)
         {
             T value;
+            bool isStopped;
+            Exception error;
 
             lock (_locker)
             {
                 // Value takes the same lock again, which a Monitor allows on the thread that
                 // already holds it.
                 value = Value;
-                _observers.Add(observer);
+                isStopped = _isStopped;
+                error = _error;
+
+                if (!isStopped)
+                {
+                    _observers.Add(observer);
+                }
+            }
+
+            if (isStopped)
+            {
+                // A finished property replays only how it ended, never its last value.
+                if (error != null)
+                {
+                    observer.OnError(error);
+                }
+                else
+                {
+                    observer.OnCompleted();
+                }
+
+                return new Subscribtion(outer: this, observer: observer);
             }
 
             if (!doNotCallOnNext)
@@ -84,6 +123,12 @@
 
             lock (_locker)
             {
+                // After OnCompleted or OnError the value is neither stored nor sent.
+                if (_isStopped)
+                {
+                    return;
+                }
+
                 // The value is stored before the observer check, so a later subscriber still
                 // receives it; there is no equality test, so sending the same value again notifies
                 // again.
@@ -102,5 +147,52 @@
                 observer.OnNext(value);
             }
         }
+
+        public void OnCompleted()
+        {
+            Stop(null);
+        }
+
+        public void OnError(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            Stop(error);
+        }
+
+        private void Stop(Exception error)
+        {
+            List<IObserver<T>> observers;
+
+            lock (_locker)
+            {
+                // Only the first terminal call counts; later ones, like later values, are ignored.
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                _isStopped = true;
+                _error = error;
+                observers = _observers.ToList();
+                // No further notification can reach these observers, so they are released here.
+                _observers.Clear();
+            }
+
+            foreach (IObserver<T> observer in observers)
+            {
+                if (error != null)
+                {
+                    observer.OnError(error);
+                }
+                else
+                {
+                    observer.OnCompleted();
+                }
+            }
+        }
     }
 }
